The menu tests only check each state change in one direction. The hover test shows that the hover icon appears under the pointer, but never that the normal icon returns when the pointer moves on. The check test hides the check icon but never shows it again, and it picks only one colour. The shortcut test fixes the enabled state before the first dispatch. A menu that caches state at build time or on first use would pass all three. The tests should also cover the way back, so that hover, check, colour and enabled state are each followed every time they change.

Each of the three tests drives one transition and then stops. The hover test opens a one-item context menu, finds `PART_IconPresenter` and checks that it holds `item.Icon`. It then moves the mouse onto the item and checks that the presenter holds the `IconHoverProperty` value. The check test sets `check.IsChecked = false` and the colour picker to orange, then checks the hidden icon, the `PART_RightControl` content and the reported colour. The shortcut test builds three items bound to Ctrl+D, dispatches once and expects only "nested" to be clicked.

All of these pass as long as the first change lands. That is exactly what a stale implementation gets right. A hover presenter that swaps to the hover icon on pointer enter but never swaps back on exit passes today. So does an `IsChecked` handler that can only hide the icon, and a colour callback that fires once and is then detached. A dispatcher that resolves the gesture to an item when the menu is built, instead of scanning enabled items at key time, also passes, because nothing changes `IsEnabled` between build and dispatch. Those are the regressions these tests exist to catch, so each test should also reverse or move its state and assert again.

For hover I need the pointer to leave the item while staying in the popup. Moving to a fixed point like -1,-1 would leave the popup entirely, and what headless input does outside a top level is less certain than I'd like. So I give the menu a second item, built with `MenuBuilder.BuildMenuItem` the same way as the first, and move onto it with the same `TranslatePoint(new Point(10, 10), popup).Value` pattern the test already uses. The pointer then provably leaves the first item and enters a real element. After that move the first item's presenter should hold `item.Icon` again. `BuildMenu` already takes one, two or three items in this file, so passing two is a call in the same form. The existing comment about translating 10,10 and `Value` throwing still holds, and it covers the new move too.

For the check item I set `IsChecked` back to true and assert that `((Control)check.MenuItem.Icon).IsVisible` is true again. The test's own comment says the icon's visibility must follow `IsChecked` after the item is shown, not only at build time. Following it in one direction only is half of that claim. I also pick a second colour, `Colors.Blue`, and assert that `reported` becomes blue. After the first pick `reported` is orange. A callback that fired once and was detached would leave it orange, and the new assertion would fail. All existing assertions stay in place before the new ones, so nothing is loosened.

For the shortcut I keep the first dispatch and its assertions unchanged, including `Assert.Equal(new[] { "nested" }, clicked)`, and then change enabled state twice. First I set `disabled.IsEnabled = true` and dispatch Ctrl+D again. `disabled` is now the first enabled match in menu order, so `clicked` should become "nested", "disabled". Then I disable both `disabled` and `nested` and dispatch once more. The only enabled match left is `later`, so `clicked` becomes "nested", "disabled", "later". Each dispatch should still return true.

The second step pins that disabled items are skipped even inside a submenu, since `nested` sits under `parent`. It also shows that the scan goes on past the submenu to a later top-level item. The first dispatch alone never reached `later`, so today nothing shows that the scan can get that far.

There is another scenario I could test: disable every bound item and expect `ForKeyEvent` to return false. I leave it out. It is likely true, but whether `IsShortcutAvailableForKeyEvent` counts disabled items is not something this file states. The walk from `disabled` to `later` already covers the skipping behaviour without guessing at the availability check. I also don't disable `parent` itself, because the file says nothing about whether a disabled parent hides its children from shortcuts.

Some comments need changes so they stay true. The shortcut comment says "The expected clicks hold only nested", which will no longer describe the final list. I reword it to talk about the first dispatch and add a comment before the new steps explaining that enabled state is read at each dispatch. The file header says what each test checks. It should also say that each test reverses its state, so a reader knows why the tests go on after the first assertion. The hover and check comments stay accurate as they are.

Nothing outside this file changes. No names change, and test method names stay the same. The helpers I call are `MenuBuilder.BuildMenuItem`, `MenuBuilder.BuildMenu`, `TopLevel.MouseMove`, `TranslatePoint`, `IsEnabled`, `IsChecked`, `ColorPicker.Color` and `ProcessMenuShortcut.ForKeyEvent`. All of them are already used in this file in the same form, and `Colors.Blue` comes from `Avalonia.Media`, which is already imported. No new imports are needed.

Concretely, under the current lines the hover test ends with the presenter on the hover value, the check test ends with the icon hidden and `reported` orange, and `clicked` ends as "nested". Under the new lines the hover test goes on to the presenter showing `item.Icon` with the pointer on the second item. The check test ends with the icon visible and `reported` blue. `clicked` ends as "nested", "disabled", "later" after three true dispatches and one false one for Ctrl+E.

Each test still closes its menu at the end. The shortcut menu is still never opened, so the dispatcher is still exercised without any template applied.

@@ -4,6 +4,10 @@
  * template parts such as PART_IconPresenter and PART_RightControl are looked up. Those parts only
  * exist once the popup's template is applied. The shortcut test instead uses a menu that is never
  * opened, and calls ProcessMenuShortcut directly with hand-built key events.
+ *
+ * Every test also turns its state back or moves it on and asserts again. That way hover, check,
+ * colour and enabled state must be followed on each change, not only the first one, and a menu
+ * that caches them at build time or on first use fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +32,8 @@
         public void MenuItemShowsItsHoverIconUnderThePointer()
         {
             MenuItem item = MenuBuilder.BuildMenuItem("Open", PlasticImages.Name.IconFolder);
-            ContextMenu menu = MenuBuilder.BuildMenu(item);
+            MenuItem other = MenuBuilder.BuildMenuItem("Save", PlasticImages.Name.IconFolder);
+            ContextMenu menu = MenuBuilder.BuildMenu(item, other);
             ControlBuilderTests.Show(new Border { ContextMenu = menu });
             menu.Open();
             ContentControl icon = item.GetVisualDescendants().OfType<ContentControl>()
@@ -44,6 +49,13 @@
             popup.MouseMove(item.TranslatePoint(new Point(10, 10), popup).Value);
 
             Assert.Same(item.GetValue(MenuItemProperties.IconHoverProperty), icon.Content);
+
+            // Moving on to the second item takes the pointer off the first one while it stays
+            // inside the popup. The first item's presenter must then show Icon again rather than
+            // keep the hover icon it picked up on entry.
+            popup.MouseMove(other.TranslatePoint(new Point(10, 10), popup).Value);
+
+            Assert.Same(item.Icon, icon.Content);
             menu.Close();
         }
 
@@ -66,6 +78,15 @@
             Assert.Same(colorItem.ColorPicker, colorItem.MenuItem.GetVisualDescendants().OfType<ContentPresenter>()
                 .Single(p => p.Name == "PART_RightControl").Content);
             Assert.Equal(Colors.Orange, reported);
+
+            // Checking the item again must show the icon again, and a second pick must be
+            // reported as well, so neither the visibility nor the colour callback stops after
+            // its first change.
+            check.IsChecked = true;
+            colorItem.ColorPicker.Color = Colors.Blue;
+
+            Assert.True(((Control)check.MenuItem.Icon).IsVisible);
+            Assert.Equal(Colors.Blue, reported);
             menu.Close();
         }
 
@@ -79,7 +100,7 @@
             MenuItem parent = new MenuItem { Header = "parent", Items = { nested } };
             MenuItem later = new MenuItem { Header = "later", InputGesture = gesture };
             // Ctrl+D is bound to three items in menu order: disabled, nested under parent, and
-            // later. The expected clicks hold only nested. So the dispatcher skips disabled items,
+            // later. The first dispatch clicks only nested. So the dispatcher skips disabled items,
             // looks inside submenus and stops at the first match. The availability check runs
             // afterwards and adds no click.
             foreach (MenuItem item in new[] { disabled, nested, later })
@@ -93,6 +114,20 @@
             Assert.False(ProcessMenuShortcut.ForKeyEvent(menu, ctrlE));
             Assert.True(ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(menu, ctrlD));
             Assert.Equal(new[] { "nested" }, clicked);
+
+            // Enabled state is read at each dispatch, not fixed when the menu is built. Once
+            // disabled is enabled it is the first match. With disabled and nested both turned
+            // off, the scan has to pass the submenu and reach later.
+            disabled.IsEnabled = true;
+
+            Assert.True(ProcessMenuShortcut.ForKeyEvent(menu, ctrlD));
+            Assert.Equal(new[] { "nested", "disabled" }, clicked);
+
+            disabled.IsEnabled = false;
+            nested.IsEnabled = false;
+
+            Assert.True(ProcessMenuShortcut.ForKeyEvent(menu, ctrlD));
+            Assert.Equal(new[] { "nested", "disabled", "later" }, clicked);
         }
     }
 }
